Callers that page through preparers have no way to know how far the paging goes. The paged list returns only the items, and the collection size comes from a separate count call that builds its own service instance. Every caller that wants "page 2 of 3" has to make both calls and work out the page count itself. I want one business-layer request that returns a page of preparers together with the total count, the page size and number used, and the number of pages. A negative page size should be rejected there. The existing list and count calls must behave exactly as they do now.

Today the class offers two pieces that a paging screen needs, but only separately. GetPreparerList(int pageSize, int pageNumber) returns a List of Preparer: the full list when pageSize is 0, and otherwise whatever the service returns for that size and number. GetDocumentCount() returns the size of the collection as a long. Each method creates its own service-layer PreparerManager. A caller that wants to render a pager therefore makes two business calls, gets two service instances, and has to do the rounding-up division itself. That arithmetic belongs next to the paging, because this class already decides what pageSize 0 means.

I want a single request that returns a page object carrying the items, the pageSize and pageNumber that were asked for, the total count and the page count. I prefer that to a method that only returns the page count. Callers would still need two calls, and the page they display could come from a different service instance than the count they display.

The result type needs a home. This file only holds the business-layer PreparerManager, and I don't want to reach into the common layer's model namespace for something that exists only to shape this response. So I will put a small class with settable properties in the same BusinessLayer.Taxes namespace, just above the manager, and mark it as one page plus the collection size. Items is a List of Preparer, matching what the paged list already returns. TotalCount and PageCount are long, because GetDocumentCount returns long. PageSize and PageNumber stay int, as they are in the existing signature.

Inside the new method I create one service instance and use it for both the page and the count. The existing paged list keeps its behaviour, but I move its service call into a small private static helper that takes the service instance. Then both the old method and the new one fetch a page through the same code path. The old method still passes in a fresh instance, so it shares no state and returns exactly what it did before. This also keeps the header's statement true, that a service is constructed anew for every request. I will still extend that header so it no longer implies that every member is a plain pass-through.

For pageSize 0 the new method mirrors the old one. It fetches the whole list through the parameterless service GetPreparerList and ignores pageNumber for selection. Since the whole list is already in hand, TotalCount is taken from Items.Count rather than from a second count call. PageCount is 1, or 0 when the collection is empty, because everything fits in one page. pageNumber is still recorded as the caller passed it. I considered forcing it to some fixed value, but that would mean guessing whether the service numbers pages from zero or one, which I should not assume.

For a positive pageSize, TotalCount comes from svc.GetDocumentCount(). PageCount is (TotalCount + pageSize - 1) / pageSize, computed in long arithmetic because TotalCount is long. With 25 preparers and pageSize 10 that gives 34 / 10 = 3 pages. With 20 preparers it gives 29 / 10 = 2, and with an empty collection it gives 9 / 10 = 0. Under the present code the same caller gets only the ten items from GetPreparerList(10, n) and has to call GetDocumentCount and compute 3 on its own. The count and the page still come from two service calls, so a save or delete landing between them could make them disagree by one. That is probably acceptable for display purposes, and it is no worse than what callers face now.

Negative page sizes are the awkward case. The existing method's documentation says any nonzero size, negative included, goes to the service unchanged, and I leave that alone because existing callers may depend on it. For the new request the page-count formula has no meaning with a negative divisor. With 25 preparers and pageSize -5 it would yield (25 - 6) / -5 = -3 pages. So the new method throws ArgumentOutOfRangeException naming pageSize before it touches the service. That needs a using for System, which the file does not import yet. No existing caller can be affected, because the method is new.

I also extend the summary on the existing paged GetPreparerList to point readers at the new request when they need totals. Its statement about negative sizes stays accurate, because that method still forwards them.

A test should pin down the following. Page count rounds up, with 25 items at size 10 giving 3 and 20 items at size 10 giving 2. An empty collection gives 0 pages for both a positive size and size 0. Size 0 returns every preparer with TotalCount equal to the item count and PageCount 1. pageSize and pageNumber are echoed back unchanged. A negative size throws from the new method while GetPreparerList(-5, 1) still reaches the service as before. The test should also check that the new request calls the service's paged list and count with the same arguments the old calls used.

@@ -3,9 +3,12 @@
  * constructs that service anew for every request, so this class shares no state between calls.
  * List, count, paging, search, get, save, delete and the collection serialize, deserialize and
  * clear operations are direct pass-throughs. Update adds an access-log record before delegating.
+ * GetPreparerPage returns a page of preparers together with the collection size and the page
+ * count, using a single service instance for both the page and the count.
  * Service types are namespace-qualified because the bare name PreparerManager resolves to this
  * class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
@@ -16,6 +19,18 @@
 
 namespace jalneLin.Filing.BusinessLayer.Taxes
 {
+    /// <summary>
+    /// One page of preparers together with the size of the whole collection.
+    /// </summary>
+    public class PreparerPage
+    {
+        public List<Preparer> Items { get; set; }
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public long TotalCount { get; set; }
+        public long PageCount { get; set; }
+    }
+
     public class PreparerManager
     {
         public IEnumerable<Preparer> GetPreparerList()
@@ -30,7 +45,8 @@
         
         /// <summary>
         /// When pageSize is 0, all preparers come back as one List regardless of pageNumber. Any
-        /// nonzero size, negative ones included, is sent to the service as is.
+        /// nonzero size, negative ones included, is sent to the service as is. Use
+        /// GetPreparerPage when the total count and page count are needed as well.
         /// </summary>
         public List<Preparer> GetPreparerList(int pageSize, int pageNumber)
         {
@@ -40,9 +56,43 @@
             }
             else
             {
-                
-                return new ServiceLayer.Taxes.PreparerManager().GetPreparerList(pageSize, pageNumber).ToList();
+                return FetchPage(new ServiceLayer.Taxes.PreparerManager(), pageSize, pageNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns one page of preparers with the total count and the number of pages. When
+        /// pageSize is 0, all preparers come back as a single page regardless of pageNumber.
+        /// A negative pageSize is rejected. pageSize and pageNumber are echoed back as passed.
+        /// </summary>
+        public PreparerPage GetPreparerPage(int pageSize, int pageNumber)
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size cannot be negative.");
+            }
+            jalneLin.Filing.ServiceLayer.Taxes.PreparerManager svc = new ServiceLayer.Taxes.PreparerManager();
+            PreparerPage page = new PreparerPage();
+            page.PageSize = pageSize;
+            page.PageNumber = pageNumber;
+            if (pageSize == 0)
+            {
+                page.Items = svc.GetPreparerList().ToList();
+                page.TotalCount = page.Items.Count;
+                page.PageCount = page.Items.Count == 0 ? 0 : 1;
+            }
+            else
+            {
+                page.Items = FetchPage(svc, pageSize, pageNumber);
+                page.TotalCount = svc.GetDocumentCount();
+                page.PageCount = (page.TotalCount + pageSize - 1) / pageSize;
+            }
+            return page;
+        }
+
+        private static List<Preparer> FetchPage(jalneLin.Filing.ServiceLayer.Taxes.PreparerManager svc, int pageSize, int pageNumber)
+        {
+            return svc.GetPreparerList(pageSize, pageNumber).ToList();
         }
         public IEnumerable<CommonLayer.Data.API.Taxes.Preparer> Search(CommonLayer.Data.Filter.Taxes.Preparer filter)
         {
